The names that tie the IDAC0 interrupt options to their handlers are typed out separately in every attribute and again where the handlers are built, and each property's notice name is a hand-copied string. A slip in any copy still compiles and silently detaches an option from its interrupt or sends a notice under a stale name. Each shared name should be stated once, and the three FIFO handlers should be set up by one common rule instead of three copies. All names, categories, handler functions, firmware function names and their order must stay exactly as they are today.

The weak spot in this model is not a wrong value but the number of places where the same value is written by hand. The text "FIFO Overrun" stands in the category of the enable property, in its AppBuilderInterruptHandlerEnable tag, in the category and the AppBuilderInterruptHandlerFunction tag of the handler property, and once more as the first argument of the InterruptHandler in the constructor. That is five copies, and Underrun and Empty have the same five each.

The text "IDAC0" is spread in the same way. It is the first argument of all six interrupt tags, and the constructor assigns it to irq.Name. The comment on the overrun enable field says that its tag carries the same names as the first-level handler and its first child, but only the comment holds that agreement together. The tool that reads the tags probably matches them to the handlers by comparing these strings, so a copy that differs by one letter most likely leaves an option that controls nothing.

Take a rename as an example. Suppose someone changes the second-level handler to "Buffer Overrun" in the constructor and forgets the tags. Under the present lines this compiles, the handler is called "Buffer Overrun", and both properties still point at "FIFO Overrun". With one constant, FIFO_Overrun_Interrupt, the same change of text reaches the handler, both tags and both categories together, and there is no second copy to forget.

The notice names have the same flaw on a smaller scale. Settings_Output_Update_Trigger_Name is the literal "Settings_Output_Update_Trigger", and its comment openly warns that renaming the property without the constant makes notices carry the old name. The other seven *_Name constants are literals too. Since nameof is a constant expression, each of them can take its text from the property itself. The accessors already use expression bodies, which need a newer C# version than nameof does, so the language level is no obstacle.

The third repetition is the handler setup in the constructor. Each child is created, given a pending check, an enabled check, a disable function and an enable function, and then attached. The twelve firmware function names differ only in one middle part: buffer_overrun, buffer_underrun or buffer_went_empty. A copy-and-paste slip there, say a disable name left pointing at the overrun function inside the underrun block, would be easy to miss among so many nearly equal lines.

I put that rule into one private static method, CreateBufferInterruptHandler, which takes the group name, the default handler function and that middle part. For the middle part "buffer_went_empty" it composes "SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled", "SI32_IDAC_A_disable_buffer_went_empty_interrupt" and "SI32_IDAC_A_enable_buffer_went_empty_interrupt". These are, character for character, the four literals that the present block for FIFO Empty passes.

The middle part cannot be derived from the group name. "FIFO Empty" goes with buffer_went_empty, not buffer_empty, so a clever conversion would be right for two handlers and wrong for the third. Passing it explicitly keeps the irregular case in plain sight. For the same reason I leave "IDAC0_overrun_handler" and its two siblings as literals at the call, because they are default function names that a user sees and not something the tags refer to.

There is a cost: a search for a full firmware function name no longer lands in this class. I accept that because the pattern is written out in one short method, and a search for buffer_overrun still finds the call. The alternative of passing all four full names to the method would keep the search working but would also keep twelve long literals, which is the very thing that invites the slip.

I also consider a table of descriptors that the constructor loops over. It would need a new type and would serve only three entries, while the tags still could not read from it, because attribute arguments must be compile-time constants. Plain const strings serve both the attributes and the constructor, so they are the simplest thing that covers every copy. The category text "Interrupts|FIFO Overrun" becomes a concatenation of two constants, which the compiler folds to the same string.

The new constants are private. Members of the class may use them in their own attributes, and nothing outside has a reason to depend on them yet. Keeping them private also leaves the set of public *_Name constants as it is, in case something walks over those by reflection. The public constants keep their names, accessibility and values, so a reference to FIFO_Empty_Handler_Name still yields "FIFO_Empty_Handler".

SIM3L166_C_GQ_IDAC_A_0_v1_1_1 derives from this class, and the serializable state object names its two enum types, so neither the virtual properties nor the enums may move. They do not: only the attribute arguments and the constants are spelled differently. The new method sits between LoadState and the constructor and is not virtual, so building the tree calls into no subclass. The assignments at the end of LoadState are untouched, and nothing about the saved state takes part in this.

Order matters in the constructor. Children are attached overrun first, then underrun, then empty, and the parent is registered only once all three are in place. The three calls keep that sequence, and inside the method the steps run in the same order as now: pending check, enabled check, disable name, enable name. The third constructor argument stays false for all of them. The shared variable h is no longer needed, so the comment explaining its reuse goes with it.

Several comments need care so that they stay true. The note above Settings_Output_Update_Trigger_Name describes the stale-name hazard, which disappears, so it should say where the text comes from instead. The opening comment of the file says that handler names match the property groups and can now say why they match. The comments on the three enable fields should point to the shared constants and not to a coincidence of spelling.

A test should pin down the results and not the mechanism. It can construct the concrete model and check that the first-level handler is named "IDAC0" and has three children in the order "FIFO Overrun", "FIFO Underrun", "FIFO Empty", each with the four function names given above in its own variant. By reflection it can read the category and the interrupt tag of each of the six options and compare them with the child names, and it can check that every *_Name constant equals the name of an existing property. Written with literal expected strings, such a test holds both before and after this work, which is exactly the point: the only difference should be how many places a maintainer has to keep in step.

@@ -5,8 +5,11 @@
  * SerializableObjectV1 stored under this base type's full name. LoadState reads that object back
  * and assigns through the properties, so a reload raises notices for changed values and reaches
  * any override. Both call their base version first. The constructor builds the peripheral's one
- * first-level interrupt with three second-level handlers, whose names match the groups on the
- * Enable and Handler properties.
+ * first-level interrupt with three second-level handlers. The interrupt names come from the
+ * private *_Interrupt constants, which the attributes on the Enable and Handler properties use
+ * as well, so the handlers and the property groups cannot drift apart. The *_Name constants take
+ * their text from the properties with nameof. CreateBufferInterruptHandler holds the one rule by
+ * which the firmware function names of a second-level handler are formed.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -24,11 +27,42 @@
     public abstract class SIM3L166_C_GQ_IDAC_A_0_v1_1_1_Base : DeviceModels.v1_1_1.Common.Peripherals.IDAC_A_v1_1_1
     {
 
-        /// <summary>
-        /// The string equals the property name and is what RaisePropertyChanged receives, so
-        /// renaming the property without this constant makes notices carry the old name.
-        /// </summary>
-        public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
+        // ------ Interrupt names shared by the attributes and the constructor ------ 
+        // ---------------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the first-level handler. Every interrupt attribute below passes it as its first
+        /// argument.
+        /// </summary>
+        private const string IDAC0_Interrupt = "IDAC0";
+
+        /// <summary>
+        /// Second-level handler for a buffer overrun; also the group of the two FIFO_Overrun
+        /// properties.
+        /// </summary>
+        private const string FIFO_Overrun_Interrupt = "FIFO Overrun";
+
+        /// <summary>
+        /// Second-level handler for a buffer underrun; also the group of the two FIFO_Underrun
+        /// properties.
+        /// </summary>
+        private const string FIFO_Underrun_Interrupt = "FIFO Underrun";
+
+        /// <summary>
+        /// Second-level handler for a buffer that went empty; also the group of the two FIFO_Empty
+        /// properties.
+        /// </summary>
+        private const string FIFO_Empty_Interrupt = "FIFO Empty";
+
+        /// <summary>
+        /// Leading part of the category of every interrupt option; the handler name follows it.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// This is what RaisePropertyChanged receives. The text is taken from the property itself,
+        /// so a notice always carries the current property name.
+        /// </summary>
+        public const string Settings_Output_Update_Trigger_Name = nameof(Settings_Output_Update_Trigger);
         // ------ Enum for Settings_Output_Update_Trigger ------ 
         // ---------------------------------------------------------------------------------
         [PinEnum()]
@@ -82,7 +116,7 @@
         /// Same pattern as the trigger above: the constant matches the property name and is passed
         /// to RaisePropertyChanged.
         /// </summary>
-        public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        public const string Settings_Edge_Trigger_Source_Name = nameof(Settings_Edge_Trigger_Source);
         // ------ Enum for Settings_Edge_Trigger_Source ------ 
         // ---------------------------------------------------------------------------------
         [PinEnum()]
@@ -116,16 +150,17 @@
 		}
 
 		//Enable FIFO Overrun
-        public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
-        /// <summary>
-        /// Starts false; its AppBuilderInterruptHandlerEnable tag names IDAC0 and FIFO Overrun, the
-        /// same names given to the first-level handler and its first child in the constructor.
+        public const string FIFO_Overrun_Enable_Name = nameof(FIFO_Overrun_Enable);
+        /// <summary>
+        /// Starts false; its AppBuilderInterruptHandlerEnable tag uses the same two constants that
+        /// name the first-level handler and its first child in the constructor.
         /// </summary>
         private bool _FIFO_Overrun_Enable;
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Overrun")]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Overrun")]        public virtual bool FIFO_Overrun_Enable
+        [Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt, FIFO_Overrun_Interrupt)]
+        public virtual bool FIFO_Overrun_Enable
 		{
             get => _FIFO_Overrun_Enable;
             set
@@ -140,7 +175,7 @@
 
 
 		//Interrup Handler
-        public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
+        public const string FIFO_Overrun_Handler_Name = nameof(FIFO_Overrun_Handler);
         /// <summary>
         /// Starts null because no initializer is given; the string != check treats null, empty and
         /// any text as distinct, so moving between them raises a notice.
@@ -148,8 +183,9 @@
         private string _FIFO_Overrun_Handler;
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Overrun")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]        public virtual string FIFO_Overrun_Handler
+        [Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt, FIFO_Overrun_Interrupt)]
+        public virtual string FIFO_Overrun_Handler
 		{
             get => _FIFO_Overrun_Handler;
             set
@@ -164,16 +200,17 @@
 
 
 		//Enable FIFO Underrun
-        public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
-        /// <summary>
-        /// Same enable pattern, tied by its tag to the FIFO Underrun handler, the second child
-        /// added in the constructor.
+        public const string FIFO_Underrun_Enable_Name = nameof(FIFO_Underrun_Enable);
+        /// <summary>
+        /// Same enable pattern, tied through FIFO_Underrun_Interrupt to the second child added in
+        /// the constructor.
         /// </summary>
         private bool _FIFO_Underrun_Enable;
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Underrun")]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Underrun")]        public virtual bool FIFO_Underrun_Enable
+        [Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt, FIFO_Underrun_Interrupt)]
+        public virtual bool FIFO_Underrun_Enable
 		{
             get => _FIFO_Underrun_Enable;
             set
@@ -188,7 +225,7 @@
 
 
 		//Interrup Handler
-        public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
+        public const string FIFO_Underrun_Handler_Name = nameof(FIFO_Underrun_Handler);
         /// <summary>
         /// Also starts null; paired with FIFO_Underrun_Enable through the shared FIFO Underrun
         /// group in their tags.
@@ -196,8 +233,9 @@
         private string _FIFO_Underrun_Handler;
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Underrun")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]        public virtual string FIFO_Underrun_Handler
+        [Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt, FIFO_Underrun_Interrupt)]
+        public virtual string FIFO_Underrun_Handler
 		{
             get => _FIFO_Underrun_Handler;
             set
@@ -212,16 +250,17 @@
 
 
 		//Enable FIFO Empty
-        public const string FIFO_Empty_Enable_Name = "FIFO_Empty_Enable";
-        /// <summary>
-        /// Tied by its tag to the FIFO Empty handler, the third and last child added in the
+        public const string FIFO_Empty_Enable_Name = nameof(FIFO_Empty_Enable);
+        /// <summary>
+        /// Tied through FIFO_Empty_Interrupt to the third and last child added in the
         /// constructor.
         /// </summary>
         private bool _FIFO_Empty_Enable;
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Empty")]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Empty")]        public virtual bool FIFO_Empty_Enable
+        [Category(Interrupt_Category_Prefix + FIFO_Empty_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt, FIFO_Empty_Interrupt)]
+        public virtual bool FIFO_Empty_Enable
 		{
             get => _FIFO_Empty_Enable;
             set
@@ -236,15 +275,16 @@
 
 
 		//Interrup Handler
-        public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
+        public const string FIFO_Empty_Handler_Name = nameof(FIFO_Empty_Handler);
         /// <summary>
         /// Starts null like the other two handler strings.
         /// </summary>
         private string _FIFO_Empty_Handler;
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Empty")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Empty")]        public virtual string FIFO_Empty_Handler
+        [Category(Interrupt_Category_Prefix + FIFO_Empty_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt, FIFO_Empty_Interrupt)]
+        public virtual string FIFO_Empty_Handler
 		{
             get => _FIFO_Empty_Handler;
             set
@@ -309,6 +349,28 @@
         }
 
         /// <summary>
+        /// Builds one second-level handler with its pending check, its enabled check and the names
+        /// of its disable and enable functions. The caller attaches it to the first-level handler.
+        /// </summary>
+        /// <param name="name">
+        /// One of the *_Interrupt constants, so that the handler matches the property attributes.
+        /// </param>
+        /// <param name="function">Default name of the handler function.</param>
+        /// <param name="source">
+        /// The part that differs between the firmware function names, such as buffer_overrun. It
+        /// cannot be derived from the name: FIFO Empty goes with buffer_went_empty.
+        /// </param>
+        private static InterruptHandler CreateBufferInterruptHandler(string name, string function, string source)
+        {
+            InterruptHandler handler = new InterruptHandler(name, function, false);
+            handler.AddPendingCheckFunction("SI32_IDAC_A_is_" + source + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_IDAC_A_is_" + source + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_IDAC_A_disable_" + source + "_interrupt";
+            handler.EnabledFunctionName = "SI32_IDAC_A_enable_" + source + "_interrupt";
+            return handler;
+        }
+
+        /// <summary>
         /// C# runs this body before the derived constructor body, so the signal and interrupt tree
         /// exist by the time the subclass calls ExpandBaseSignals.
         /// </summary>
@@ -324,34 +386,16 @@
             // One first-level handler named IDAC0, with IDAC0_IRQHandler as its function, serves
             // as the parent of all three second-level handlers.
             FirstLevelInterruptHandler irq = new FirstLevelInterruptHandler(this);
-            irq.Name = "IDAC0";
+            irq.Name = IDAC0_Interrupt;
             irq.Function = "IDAC0_IRQHandler";
 
-            // One variable is reused, and each handler is added to irq before the variable points
-            // at the next, so all three stay attached.
-            InterruptHandler h;
-            h = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
-            // Each child gets one pending-check function and one enabled-check function, plus the
-            // names of its disable and enable functions.
-            h.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
-            h.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_enabled");
-            h.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-            h.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
             // Children are attached in the order overrun, underrun, empty.
-            irq.AddSecondLevelHandlers(h);
-            h = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
-            h.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
-            h.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_enabled");
-            h.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-            h.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-            irq.AddSecondLevelHandlers(h);
-            // The third handler follows the same four-step setup as the two above.
-            h = new InterruptHandler("FIFO Empty", "IDAC0_empty_handler", false);
-            h.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
-            h.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled");
-            h.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-            h.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-            irq.AddSecondLevelHandlers(h);
+            irq.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+                FIFO_Overrun_Interrupt, "IDAC0_overrun_handler", "buffer_overrun"));
+            irq.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+                FIFO_Underrun_Interrupt, "IDAC0_underrun_handler", "buffer_underrun"));
+            irq.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+                FIFO_Empty_Interrupt, "IDAC0_empty_handler", "buffer_went_empty"));
 			// Registered only after all three children are attached, so the tree is complete when
 			// it is added.
 			AddFirstLevelInterruptHandler(irq);
